The link model can say whether a drive's link is degraded, but not by how much. "PCIe 3.0 x4 | PCIe 4.0 x4" and "PCIe 1.0 x1 | PCIe 4.0 x4" both just show as degraded. SATA links have the same problem. Users and the benchmark checks need an approximate usable throughput for the current and maximum link, and the share of the maximum that the current link delivers. That would show whether a slow benchmark result is explained by the slot or cable. The existing labels, the combined text and the degraded flag must stay exactly as they are.

InterfaceLink holds four nullable numbers and the link kind. It turns them into two labels: SATA generations through a fixed table, and PCIe through whatever generation and lane count are positive. IsDegraded is true when either the generation or the lane width falls below a known maximum. That flag is all the type knows about the gap between what the link runs at and what the device supports. The labels show the two states side by side, but the reader has to work out what the difference means.

The trouble is that the flag does not grade anything. A drive at PCIe 3.0 x4 in a 4.0 x4 slot gives up roughly half its link bandwidth. A drive negotiated down to 1.0 x1 gives up almost all of it. Both give IsDegraded == true and differ only in their label text. Anything that wants to weigh a benchmark result against the link has to parse labels or rebuild the generation tables itself. That knowledge belongs in this record, next to SataLabel and PcieLabel, which already hold the per-generation knowledge.

I want three additions. First, a static throughput table per SATA generation, shaped like SataLabel. Second, a static per-lane throughput table for PCIe generations, and a helper that multiplies it by the lane count, shaped like PcieLabel. Third, instance properties for the current and maximum throughput and for the ratio between them. The static helpers follow the existing pattern of public static label builders, so callers that only have raw numbers can use them too.

For SATA I use the usual usable rates after 8b/10b encoding: 150, 300 and 600 MB/s for generations 1, 2 and 3. These match the SATA/150, SATA/300 and SATA/600 labels. For PCIe the per-lane figures are about 250 and 500 MB/s for generations 1 and 2, which also use 8b/10b. Generations 3, 4 and 5 use 128b/130b and give about 985, 1969 and 3938 MB/s. I stop at generation 5. A generation outside a table gives null rather than a guess, just as SataLabel falls back to a bare "SATA" for an unknown generation. Integer MB/s is precise enough for an estimate, and it keeps the products exact.

The instance properties mirror CurrentLabel and MaxLabel. They use the same Kind != LinkKind.Pcie test, so any non-PCIe kind goes through the SATA table, as the labels do today. A SATA link with no generation gives null, where the label shows a dash. A PCIe link needs both a generation in the table and a positive lane count. Without the lane count I cannot tell x1 from x16. PcieLabel can leave out a missing part and still print something, but a number has no such option, so it is null.

I considered an alternative: rework IsDegraded to return a severity, or compare the throughputs inside it. I do not want that. IsDegraded is documented to count a lower generation or a narrower width whenever both sides of that comparison are known. It can be true when no throughput is computable, for example when both generations are known but the lane counts are missing. Changing its meaning would quietly alter every caller that branches on it today. The ratio sits beside the flag as extra information, and I only extend the flag's doc comment to point at it.

I also leave ToString alone. The value formatter renders a link through link?.ToString(), and the " | " joined text is what users see today. Putting throughput into that string would change every report and the formatting of the view. Formatting MB/s as GB/s or adding an approximation sign belongs in the app's formatter anyway, not in the core model.

The ratio is current throughput divided by maximum throughput, as a nullable double. It is null when either side is null or the maximum is not positive. The maximum can be zero or negative only through a non-positive lane count, which the PCIe helper already rejects, or through integer overflow of a very large lane count, which the extra check catches. I do not clamp the ratio to 1. If a device reports a current link above its stated maximum, a value above 1 shows that inconsistency honestly instead of hiding it.

Example: a PCIe link at generation 3 with 4 lanes, against a maximum of generation 4 with 4 lanes. Today it gives "PCIe 3.0 x4 | PCIe 4.0 x4" and IsDegraded true, and nothing more. With the new members, CurrentBandwidthMBps is 985 × 4 = 3940 and MaxBandwidthMBps is 1969 × 4 = 7876. BandwidthFraction is 3940 / 7876, about 0.50. The label text and the flag come out exactly as before.

Second example: a SATA link at generation 2 on a generation 3 device. It still reads "SATA/300 | SATA/600" and is degraded. It now also reports 300 and 600 MB/s and a fraction of exactly 0.5. A PCIe 4.0 x2 link on a 4.0 x4 device gives 3938 against 7876, also 0.5. This shows that a lane shortfall and a generation shortfall land on the same scale, which the boolean cannot express.

Edge cases I keep in mind:
- A PCIe link with a generation but no lane count keeps IsDegraded as it is today, while both throughputs are null.
- A generation 6 link gives null throughput rather than a wrong figure, until the table is extended.
- A non-PCIe link whose CurrentLanes happens to be set ignores lanes for throughput, just as its label ignores them.
- An unknown maximum gives a null ratio, never 1.0. Callers must not read null as "full speed", just as a missing maximum never makes the flag true.

Nothing else in the record changes. PhysicalDrive does not hold the link directly; it probably reaches callers through the SMART report. So no drive-level property needs to change, and the history key and display fallbacks are untouched. I also add a sentence to the file's opening comment and to the record summary, so the description of what the type does stays true.

A test should pin down both tables at every listed generation, and null just outside them (0, 4 for SATA and 6 for PCIe). It should check the PCIe product for a few widths, and null for a missing or zero lane count. It should check the 3.0 x4 against 4.0 x4 case at about 0.50 and the SATA 2 against 3 case at exactly 0.5. It should check that the fraction is null when the maximum is missing. Finally, it should assert that ToString and IsDegraded give the same results as before for these inputs.

@@ -6,13 +6,18 @@
  * x4 counts, while a missing maximum never does. PhysicalDrive is filled through init-only
  * properties, and its display properties prefer Identity values over its own fields. HistoryKey is
  * computed from those display values, so whether Identity is present can change the key for the
- * same drive.
+ * same drive. InterfaceLink also estimates the usable throughput of the current and maximum link
+ * in MB/s from the same numbers, and the fraction of the maximum the current link delivers; an
+ * unknown generation, or a PCIe link without a lane count, yields no estimate.
  */
 using DiskGuard.Core.Smart;
 
 namespace DiskGuard.Core.Models;
 
-/// <summary>One link (SATA or PCIe) and its current/maximum characteristics.</summary>
+/// <summary>
+/// One link (SATA or PCIe) and its current/maximum characteristics, with approximate usable
+/// throughput for each side.
+/// </summary>
 public sealed record InterfaceLink(
     LinkKind Kind,
     int? CurrentGeneration,
@@ -29,11 +34,47 @@
         _ => "SATA",
     };
 
+    /// <summary>
+    /// Approximate usable throughput of a SATA link in MB/s (after 8b/10b encoding), e.g. 600 for
+    /// generation 3. Null for a generation outside 1 to 3.
+    /// </summary>
+    public static int? SataBandwidthMBps(int generation) => generation switch
+    {
+        1 => 150,
+        2 => 300,
+        3 => 600,
+        _ => null,
+    };
+
     /// <summary>PCIe link label, e.g. <c>PCIe 4.0 x4</c>.</summary>
     public static string PcieLabel(int? generation, int? lanes) =>
         (generation is > 0 ? $"PCIe {generation}.0" : "PCIe")
         + (lanes is > 0 ? $" x{lanes}" : "");
 
+    /// <summary>
+    /// Approximate usable throughput of a single PCIe lane in MB/s, after line encoding
+    /// (8b/10b for generations 1 and 2, 128b/130b from generation 3). Null for a generation
+    /// outside 1 to 5.
+    /// </summary>
+    public static int? PcieLaneBandwidthMBps(int generation) => generation switch
+    {
+        1 => 250,
+        2 => 500,
+        3 => 985,
+        4 => 1969,
+        5 => 3938,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Approximate usable throughput of a PCIe link in MB/s, e.g. 7876 for <c>PCIe 4.0 x4</c>.
+    /// Null unless the generation is in the per-lane table and the lane count is positive.
+    /// </summary>
+    public static int? PcieBandwidthMBps(int? generation, int? lanes) =>
+        generation is int g && lanes is > 0 && PcieLaneBandwidthMBps(g) is int perLane
+            ? perLane * lanes.Value
+            : null;
+
     /// <summary>Human-readable current link, e.g. <c>PCIe 4.0 x4</c> or <c>SATA/600</c>.</summary>
     public string CurrentLabel => Kind != LinkKind.Pcie
         ? (CurrentGeneration.HasValue ? SataLabel(CurrentGeneration.Value) : "—")
@@ -45,13 +86,41 @@
         : PcieLabel(MaxGeneration, MaxLanes);
 
     /// <summary>
+    /// Approximate usable throughput of the current link in MB/s, or null when it can't be
+    /// estimated (unknown generation, or a PCIe link without a lane count).
+    /// </summary>
+    public int? CurrentBandwidthMBps => Kind != LinkKind.Pcie
+        ? (CurrentGeneration.HasValue ? SataBandwidthMBps(CurrentGeneration.Value) : null)
+        : PcieBandwidthMBps(CurrentGeneration, CurrentLanes);
+
+    /// <summary>
+    /// Approximate usable throughput of the maximum link the device supports in MB/s, or null
+    /// when it can't be estimated.
+    /// </summary>
+    public int? MaxBandwidthMBps => Kind != LinkKind.Pcie
+        ? (MaxGeneration.HasValue ? SataBandwidthMBps(MaxGeneration.Value) : null)
+        : PcieBandwidthMBps(MaxGeneration, MaxLanes);
+
+    /// <summary>
     /// True when the current link runs below a known maximum — narrow or slow (a slot or cable constraint).
     /// Only judged when both the current and maximum values are known; a lower generation or a
-    /// narrower lane width both count.
+    /// narrower lane width both count. <see cref="BandwidthFraction"/> tells how much the
+    /// shortfall costs when both throughputs can be estimated.
     /// </summary>
     public bool IsDegraded =>
         CurrentGeneration is int cg && MaxGeneration is int mg && cg < mg
         || CurrentLanes is int cl && MaxLanes is int ml && cl < ml;
+
+    /// <summary>
+    /// Share of the maximum throughput the current link delivers, e.g. about 0.5 for
+    /// <c>PCIe 3.0 x4</c> against <c>PCIe 4.0 x4</c>. Null when either throughput is unknown;
+    /// never assumed to be 1. Not clamped, so a current link reported above its maximum gives a
+    /// value above 1.
+    /// </summary>
+    public double? BandwidthFraction =>
+        CurrentBandwidthMBps is int current && MaxBandwidthMBps is int max && max > 0
+            ? (double)current / max
+            : null;
 
     /// <summary>
     /// Joins the current and maximum labels. For example, a PCIe link at generation 3 with 2 lanes
